The rollback initialisation spells out two simple jobs by hand: gathering the operation IDs to undo in order, and formatting the list of IDs carried by SM007. The mechanics hide the two rules that matter, the undo order and the message format. Make both readable at a glance, while the order of rollback and the SM007 text stay exactly as they are today.

Two steps here are written as manual loops although each is a single idea. The first walks `OperationModels`, tests `IsCanExecuteRollback`, converts each `BankOperation.ID` into a temporary `listOpids`, and only then sorts it into the stack. The second drives a `StringBuilder` with an index and an `i > 0` test whose sole purpose is to put a comma and a space between IDs. Neither is wrong, but a reader has to run both loops mentally to confirm what the comments above them already say.

The first step already ends in `OrderBy`, so it is half a LINQ query with its filter and projection unrolled in front. I would rather finish that query than tidy the loop: filter, convert, sort, hand the result to the `Stack<long>` constructor. I keep the `IsCanExecuteRollback` filter, because removing it would be a decision about which operations are queued, not about readability. The existing loop names `RBankOperationMonitor` as its element type, so I put `Cast<RBankOperationMonitor>()` first; it applies the same conversion per element and does not depend on how the collection is declared, which is probably generic but need not be.

For the message, `string.Join` with the separator ", " says directly what the two `Append` calls and the index test achieve together. I convert each ID with `ToString()` and pass an array, which picks the plain string overload and works on older framework versions as well. Appending a `long` to a builder and calling `ToString()` on it both format with the current culture, so the digits do not change. With the builder gone, nothing needs `System.Text`, and that import goes too; `System.Linq` is already there.

Taking IDs 12, 5 and 9, the present code fills `listOpids` in that order, sorts to 5, 9, 12 and pushes them, so 12 is popped first, then 9, then 5. The query yields the same 5, 9, 12 to the same constructor, so the pops match. For deletable IDs 5 and 9 the builder gives "5, 9", and so does the join; a lone 7 gives "7" with no separator either way. With no models at all, both forms produce an empty stack.

Deferred execution is the one thing to watch in a query like this. It is harmless here because the `Stack<long>` constructor enumerates its argument immediately, so the flags and IDs are read at the same moment as before and nothing is re-evaluated later. The order in which SM007 and `RError.USER_CANCEL` are added also stays put. A test should pin the pop order for unsorted IDs, and the SM007 argument for one ID and for several, including that those IDs keep the order they were collected in, since that list is joined without sorting.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using QUARATOR.Activity.Core;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.Core.OperationEngine.Internal.Service;
@@ -87,33 +86,21 @@
                     // The IDs are sorted ascending before they are pushed, so the stack pops the
                     // highest OPID first. Example: IDs 12, 5 and 9 are pushed as 5, 9, 12 and
                     // undone in the order 12, 9, 5.
-                    List<long> listOpids = new List<long>();
-                    foreach (RBankOperationMonitor model in this.OperationModels)
-                    {
-                        if (model.IsCanExecuteRollback)
-                        {
-                            listOpids.Add(Convert.ToInt64(model.BankOperation.ID));
-                        }
-                    }
                     //Сортировка по OPID
-                    m_OperationsRollbackQueue = new Stack<long>(listOpids.OrderBy(opid => opid));
+                    m_OperationsRollbackQueue = new Stack<long>(
+                        this.OperationModels
+                            .Cast<RBankOperationMonitor>()
+                            .Where(model => model.IsCanExecuteRollback)
+                            .Select(model => Convert.ToInt64(model.BankOperation.ID))
+                            .OrderBy(opid => opid));
                 }
                 //Операция может быть удалена
                 else if (canDelete)
                 {
                     // Joins the deletable IDs with a comma and a space, for example "5, 9", to
                     // form the SM007 argument.
-                    StringBuilder builder = new StringBuilder();
-                    for (int i = 0; i < opids.Count; i++)
-                    {
-                        if (i > 0)
-                        {
-                            builder.Append(',');
-                            builder.Append(' ');
-                        }
-                        builder.Append(opids[i]);
-                    }
-                    ScriptState.ErrorCollection.Add(new RError("SM007", builder.ToString()));
+                    string deletableOpids = string.Join(", ", opids.Select(opid => opid.ToString()).ToArray());
+                    ScriptState.ErrorCollection.Add(new RError("SM007", deletableOpids));
                     ScriptState.ErrorCollection.Add(RError.USER_CANCEL);
                     Activity.Terminate();
                 }
